A feedback recipient record only exposes its sent status as a raw 0/1 `State`. Every caller that pushes a message must remember the meaning of 1 and separately stamp `Editor` and `UpdateTime`. A simple sent check and a single "mark as sent" step on the record would fix that.

`Mender` is the record used to push a message to a feedback recipient. Whether the message has gone out is stored in `State`, documented as 0 for not sent and 1 for sent, and the constructor starts every new record at 0. Nothing in the class turns that convention into behaviour. A sender has to compare `State == 1` itself. It also has to set `State = 1` and, to keep the audit columns right, set `Editor` and `UpdateTime` in the same place. If the audit steps are missed, the record reads as sent but its editor and change time are not updated.

I add a read-only `IsSent` property next to `State` and a `MarkSent(string editor)` method at the end of the class. `IsSent` is a computed getter with no backing field, so serialization and the column list in `ListToTable` stay the same. The stored format is still the plain int `State`. I prefer this to replacing `State` with an enum or a bool, because `DataRowToModel` reads it with `row.Field<int>("State")` and `ListToTable` writes an int column. Changing the type would break the round trip and any database column behind it. `MarkSent` sets `State` to 1, stores the given editor and sets `UpdateTime` to `DateTime.Now`. Local time is probably what the rest of the program uses for these audit fields, but that still has to be checked.

On edge cases, `IsSent` is true only for exactly 1, which matches the documented meaning, so any other value reads as not sent. Calling `MarkSent` on a record that is already sent is harmless: `State` stays 1 and the editor and time are refreshed. Existing code that reads or assigns `State` directly works unchanged.

For example, `new Mender()` gives `State` 0, `IsSent` false and `UpdateTime` null. After `MarkSent("admin")`, `State` is 1, `IsSent` is true, `Editor` is "admin" and `UpdateTime` is set. Passing that record through `ListToTable` and back through `DataTableToList` should still give `IsSent` true. A test should pin down both the direct result and that round trip.

@@ -58,6 +58,10 @@
         /// 是否已经发送消息0未发送，1已发送
         /// </summary>
         public int State { get;  set; }
+        /// <summary>
+        /// 是否已经发送消息(State为1)
+        /// </summary>
+        public bool IsSent { get { return State == 1; } }
         public string Creator { get; set; }
         public DateTime AddTime { get; set; }
         public string Editor { get; set; }
@@ -158,5 +162,14 @@
 
             return dt;
         }
+        /// <summary>
+        /// 标记为已发送：State置为1，并记录修改人和修改时间
+        /// </summary>
+        public void MarkSent(string editor)
+        {
+            State = 1;
+            Editor = editor;
+            UpdateTime = DateTime.Now;
+        }
     }
 }
